The steps that hand the stored product and callback to the price view are written out twice: once when the view finishes loading, and once when a navigation reaches an already loaded view. Anyone extending the hand-over has to remember both places, or the view behaves differently depending on arrival order. Keep the hand-over in one place, with behaviour unchanged, including how each path treats a missing product.

The parameters and the loaded view can arrive in either order, so there are two moments at which the view receives its data. LoadedMethod calls Init on the view it is given and then sets that view's Action. OnNavigatedTo does the same two things, in the same order, to the remembered View. The pair is one operation, "give this view what is currently stored", but nothing in the code says so. If a third value ever has to reach the view and only one copy is updated, the result depends on whether loading or navigation came first, which is an unpleasant fault to track down.

The only thing that differs between the copies is the condition around them. LoadedMethod asks whether PosProductModelDto is set, because the view may load before any product has arrived. OnNavigatedTo asks whether View is set, because the view may not have loaded yet. Those are separate questions that belong to separate moments, so I leave each condition where it is and share only the two statements, in a small private method, ApplyParameters, that takes the view as its argument.

It is tempting to go further and have one parameterless method that checks both View and PosProductModelDto and is called from both paths. I decide against it because it changes results. Today a navigation that leaves PosProductModelDto null while View is set still calls Init with null and replaces the callback; a combined check would skip both and leave the previous product in place. Whether Init copes well with null is a question for the view and still has to be checked, but a tidy-up should not settle it silently. It would also force View to be assigned before Init runs, whereas now LoadedMethod assigns it afterwards, so an exception from Init leaves the field as it was. Passing the view in keeps that order. Since the missing product check in OnNavigatedTo could easily look like an oversight once both paths share a method, I state it in the comment there.

Take a product P and a callback A that are stored before the view loads. Under the present lines LoadedMethod calls Init(P), sets Action to A, then assigns View; under the new lines ApplyParameters makes the same two steps and View is assigned after it returns. Now take a loaded view and a navigation that stores a null product and a callback B. The present lines call Init(null) and set Action to B, and the new lines do exactly the same. If the view loads while the product is null, neither version touches the view beyond remembering it.

Tests should pin down those three cases, plus a second navigation with a different product and callback, which must replace both on the same view. The order matters too: Init comes before Action is assigned, in case Init relies on the earlier callback. Nothing public changes, so callers should need no adjustment.

@@ -127,6 +127,18 @@
         }
 
         /// <summary>
+        /// Hands the stored product and callback to the given view, product first. Both the
+        /// Loaded event and a later navigation go through here, so the view gets the same
+        /// treatment whichever of them comes last. Callers decide whether it is time to do so.
+        /// </summary>
+        /// <param name="view">The loaded view that receives the values</param>
+        private void ApplyParameters(PriceVolatileView view)
+        {
+            view.Init(PosProductModelDto);
+            view.Action = Action;
+        }
+
+        /// <summary>
         /// 界面加载完成后执行的方法
         /// </summary>
         /// <param name="view"></param>
@@ -137,8 +149,7 @@
             {
                 // The callback is attached only together with a product, so a view that loads
                 // before any product arrives gets neither of them at this point.
-                view.Init(PosProductModelDto);
-                view.Action = Action;
+                ApplyParameters(view);
             }
             View = view;
             
@@ -158,10 +169,11 @@
 
             // Taken when the view has already loaded, for example on a repeat navigation to this
             // reused instance. The new product and callback replace the old ones on the same view.
+            // Unlike LoadedMethod, this path does not check the product: a navigation without one
+            // still reaches the view, with null.
             if (View != null)
             {
-                View.Init(PosProductModelDto);
-                View.Action = Action;
+                ApplyParameters(View);
                
             }
         }
